When a blob is downloaded into a file, the transfer writes straight to the destination path. If the connection drops, the storage call fails or the task is aborted part-way, the destination is probably left half-written, and with overwrite enabled the previous good file is probably already gone. File mode should only replace the destination once the whole blob has arrived. A failed or aborted download should leave the existing file, or its absence, exactly as it was, with no stray partial files left beside it. Variable mode is unaffected.

Today file mode checks `bOverwrite` against `File.Exists(resultFile)` before connecting, then hands `resultFile` directly to `blobClient.DownloadBlob` inside `ThreadExecution.Execute`. Whatever that client call does with the path happens on the real destination. A storage client that writes to a path most likely creates or truncates the file first and then streams into it. A failure part-way through, or an abort that kills the worker thread, therefore probably leaves a truncated file under the name the user asked for. Neither catch block does any local cleanup. The `AmAbortException` handler only rethrows, and the general handler only builds `ErrorArgs` and calls `GetAzureStorageError`.

The overwrite case is the worst. With `bOverwrite` set and an existing file, the old content is lost as soon as the transfer starts, and a failure leaves neither the old file nor a complete new one. Without overwrite the damage is smaller but still real: a partial file now sits at the target. The next run then refuses to proceed with the file-already-exists error, and the user has to clean up by hand.

The fix is to download into a temporary file in the same directory as the target and move it into place only after `ThreadExecution.Execute` returns normally. Using the same directory matters. It keeps the final move on one volume, so it is a rename rather than a copy, and `File.Replace` can swap an existing target in one step. A temp file under the system temp folder would be simpler to name, but it could sit on another drive. The move would then turn into a copy that can itself fail half-way, which is the very problem being fixed.

For the move itself I considered deleting the target and then calling `File.Move`. That reopens the window the whole feature is meant to close: if the move fails after the delete, the old file is gone. So when the target exists and overwrite is allowed, I use `File.Replace(tempFile, resultFile, null)`, and when it does not exist I use `File.Move`. If the target has appeared in the meantime and overwrite is off, the commit throws the same `ActivityException` with `AzureStorageError.FileAlreadyExist` and `R.ErrorFileAlreadyExist_f` as the early check. The early check stays, so the common case still fails before any connection is made.

The temporary path is computed inside the existing try, after `ConnectToAzureStorage`. `Path.GetFullPath` and `Path.GetDirectoryName` can throw for a malformed path. Before, such a path only failed when `DownloadBlob` used it, inside the try, so the error went through `GetAzureStorageError`. Computing the temp path in the same try keeps that routing and the same order relative to connecting. The name is a dot, the target's file name, a `Guid` in "N" format and a ".download" suffix. It is unique per run and clearly tied to its target if one is ever left behind.

Cleanup has to cover every way out. Both catch blocks call a helper that deletes the temp file before rethrowing or handing off to `GetAzureStorageError`. The commit helper deletes it in a finally, which is a no-op after a successful move because the file no longer exists. The delete is best-effort and swallows `IOException` and `UnauthorizedAccessException`, so a cleanup problem never hides the real download or abort error. One known limit: after an abort the worker may still hold the temp file open, and then the delete probably fails quietly. That leaves only the uniquely named temp file, never a damaged target.

I am not sure whether `GetAzureStorageError` always throws. If it returns instead, execution would carry on past the catch. So a `downloaded` flag is set only after `ThreadExecution.Execute` returns, and the commit runs only when that flag is true and `tempFile` is non-empty. A partial temp file can therefore never be promoted, whatever the error helper does.

The lambda's mode test stays on `resultFile`, so its existing comment about picking the same mode as the branch above stays true. Only the path passed to `DownloadBlob` changes to `tempFile`. The lambda captures the variable, not its value, and `tempFile` is assigned before the lambda is created, so the worker sees the right path. Variable mode never sets `tempFile`, so the commit is skipped and `blobText` still reaches `UpdateVariable` as before. The file header comment and the comment above the early overwrite check both get a sentence describing the temp-file step and the recheck at commit time.

Example one: `File` is C:\data\report.csv, the file exists, `bOverwrite` is true, and the connection drops half-way. Today the transfer writes into report.csv itself and fails, leaving it probably truncated, and the error goes through `GetAzureStorageError`. With the new lines the bytes go to C:\data\.report.csv.<guid>.download. The general catch deletes that file and reports the same storage error, and report.csv keeps its old content.

Example two: same path, the file does not exist, and the download succeeds. Today report.csv is written directly. With the new lines the temp file is written, `downloaded` becomes true, `File.Move` renames it to report.csv, and the finally finds nothing left to delete. The result is the same file as before.

What callers notice: error routing for storage and abort failures is unchanged, and variable mode is unchanged. A local failure while moving the finished file into place now surfaces as the raw I/O exception rather than through the storage error mapper, because it happens after the transfer. Temp names add roughly forty characters, so a target right at the path-length limit could fail where it did not before. Tests should pin four things: an aborted or failing download leaves an existing target byte-for-byte intact, no ".download" file remains afterwards, a successful download produces the same content as before, and a target that appears mid-download without overwrite raises the file-already-exists error while the temp file is removed.

@@ -3,7 +3,9 @@
  * The binder chooses the mode: a non-blank File means file mode; otherwise the RESULTVARIABLE
  * parameter names the variable. The overwrite check runs before any connection is made. The
  * transfer runs through ThreadExecution so the task can be aborted, and the text result is written
- * to the variable only after the worker thread has finished.
+ * to the variable only after the worker thread has finished. In file mode the blob is first written
+ * to a temporary file beside the target and moved into place only once the transfer has completed,
+ * so a failed or aborted download never damages or leaves behind a partial target file.
  */
 using System;
 using AzureActivities = AutoMate.Plugins.Azure.Activities.Azure;
@@ -24,6 +26,68 @@
     public class DownloadBlobRuntime : AzureStorageRunTime
     {
         /// <summary>
+        /// Builds a unique temporary path in the same directory as the target file, so the final
+        /// move stays on one volume.
+        /// </summary>
+        /// <param name="resultFile">Target file</param>
+        private static string GetTemporaryPath(string resultFile)
+        {
+            var fullPath = Path.GetFullPath(resultFile);
+            var directory = Path.GetDirectoryName(fullPath);
+            var name = string.Format(".{0}.{1}.download", Path.GetFileName(fullPath), Guid.NewGuid().ToString("N"));
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// Moves a completed download into place, rechecking the overwrite rule first.
+        /// </summary>
+        /// <param name="tempFile">Completed temporary file</param>
+        /// <param name="resultFile">Target file</param>
+        /// <param name="overwrite">Whether an existing target may be replaced</param>
+        private static void CommitDownloadedFile(string tempFile, string resultFile, bool overwrite)
+        {
+            try
+            {
+                if (File.Exists(resultFile))
+                {
+                    if (!overwrite)
+                        throw new ActivityException(AzureStorageError.FileAlreadyExist, R.ErrorFileAlreadyExist_f, resultFile);
+
+                    File.Replace(tempFile, resultFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, resultFile);
+                }
+            }
+            finally
+            {
+                DeleteTemporaryFile(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file; failures are ignored so they never hide the real error.
+        /// </summary>
+        /// <param name="tempFile">Temporary file, or empty</param>
+        private static void DeleteTemporaryFile(string tempFile)
+        {
+            if (string.IsNullOrEmpty(tempFile) || !File.Exists(tempFile))
+                return;
+
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch(IOException)
+            {
+            }
+            catch(UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Execute the step
         /// </summary>
         /// <param name="args">Arguments</param>
@@ -40,6 +104,7 @@
             var blobName = binder.RBlobName;
             var resultFile = string.Empty;
             var resultVariable = string.Empty;
+            var tempFile = string.Empty;
 
             // A File made only of whitespace counts as blank, so it falls through to variable
             // mode.
@@ -49,7 +114,8 @@
                 Log(R.ActivityRunningAzureDownloadBlob, blobName, containerName, resultFile);
 
                 // Refuses to replace an existing file unless overwrite is set; this throws before
-                // connecting, so nothing is downloaded.
+                // connecting, so nothing is downloaded. The same check runs again just before the
+                // completed download is moved into place.
                 if (!binder.bOverwrite && File.Exists(resultFile))
                     throw new ActivityException(AzureStorageError.FileAlreadyExist, R.ErrorFileAlreadyExist_f, resultFile);
             }
@@ -61,10 +127,16 @@
 
             
             var blobText = string.Empty;
+            var downloaded = false;
             try
             {
                 var blobClient = new BlobClient();
                 blobClient.ConnectToAzureStorage(azureConfig);
+
+                // In file mode the blob is written to a temporary file beside the target, so a
+                // failed or aborted transfer never leaves a partial file under the target name.
+                if (!string.IsNullOrEmpty(resultFile))
+                    tempFile = GetTemporaryPath(resultFile);
 
                 // wrap this in a thread to allow overall aborting of the activity
                 ThreadExecution.Execute(() =>
@@ -72,20 +144,24 @@
                     // resultFile is either a non-blank path or empty, so this test picks the same
                     // mode as the branch above.
                     if (!string.IsNullOrEmpty(resultFile))
-                        blobClient.DownloadBlob(containerName, blobName, resultFile);
+                        blobClient.DownloadBlob(containerName, blobName, tempFile);
                     else
                         blobText = blobClient.DownloadBlobText(containerName, blobName);
                 },
                 this);
+
+                downloaded = true;
             }
             catch(AmAbortException)
             {
                 // Rethrown unchanged so an abort isn't routed through the storage error handling
-                // below.
+                // below; the partial temporary file is removed first.
+                DeleteTemporaryFile(tempFile);
                 throw;
             }
             catch(Exception exception)
             {
+                DeleteTemporaryFile(tempFile);
                 var errorArgs = new ErrorArgs { Container = containerName, Blob = blobName };
                 GetAzureStorageError(exception, errorArgs);
             }
@@ -96,6 +172,12 @@
                 UpdateVariable(resultVariable, blobText);
             }
 
+            // The target is only replaced once the whole blob has been downloaded.
+            if (downloaded && !string.IsNullOrEmpty(tempFile))
+            {
+                CommitDownloadedFile(tempFile, resultFile, binder.bOverwrite);
+            }
+
             Progress = 90;
         }
     }
